A cone read from a STEP record comes out of GetBrep as an open shell: the slanted face is there, but nothing covers the base. It has no volume, and the step meant to turn it outward has nothing to act on. GetBrep should return a closed solid by default, since a cone primitive stands for a solid. Code that wants only the slanted face should be able to ask a given cone for that, and a copied cone should keep the choice. Both forms should face outward. Placement, dimensions and the STEP text stay as they are.

GetBrep builds a Rhino Cone from a plane, a height and a radius, and then calls ToRevSurface().ToBrep() on it. A surface of revolution for a cone is the slanted side only, so the brep made from it has one face and a free circular edge where the base should be. The class represents a solid primitive, so what a caller receives is a shell of the thing and not the thing itself.

The open shell also defeats the next two lines. They flip the brep when SolidOrientation equals BrepSolidOrientation.Inward, but Rhino gives an orientation only to closed breps and answers None for an open one. The comparison is therefore false whichever way the face points, and the Flip call is never reached. The header comment says the cone is flipped to face outward; at present the code cannot do that for the brep it makes.

The direct remedy is Cone.ToBrep(true), which Rhino provides for this purpose: it returns the side together with a planar cap on the base, joined into one brep. I could keep the revolve surface and call CapPlanarHoles on the result, but that needs a tolerance, and nothing around GetBrep offers an obvious one. Asking the cone itself avoids that choice. With a closed brep the existing orientation test starts to mean something, so I keep it for that case.

Some code may still want the slanted face without the disc, for instance to measure or unroll it. I make that a setting on the cone, CapBase, with true as its default. A second boolean on GetBrep would be the other route, but the method overrides a base signature, and code that holds the primitive through its base type could not pass the extra argument. A field set on the cone beforehand works however GetBrep is reached. I also leave the Precise argument alone: it plays no part in how the cone is made now, and bending it to mean capped or uncapped would surprise anyone who passes it for its own reason.

For the open form I keep ToRevSurface().ToBrep(), so its geometry is what GetBrep makes today. Its direction needs a separate test, because SolidOrientation is no help there. I take the middle of the single face's two domains, form the vector from the apex to that point, and remove the component along the axis. What is left points straight away from the axis. If the face normal has a negative dot product with it, the face looks inward and is flipped. The middle of the domain is well clear of the apex, where the normal would be unreliable, and an outward cone normal always has a positive component away from the axis, so the sign is decisive.

A worked case makes the difference plain. Take a cone with this.Radius at 4 and this.Height at 3. The locals in GetBrep cross over, so the Rhino cone gets height 4 and base radius 3, with a slant length of 5. Today that yields one open face of area 15π, about 47.12, with no enclosed volume. With the new code and the default setting it yields that side plus a disc of area 9π, giving a total area of 24π, about 75.40, and a closed volume of 12π, about 37.70.

With CapBase set to false on the same cone, the result is again the single face of area 15π. The sample point sits halfway down the slant, 1.5 from the axis, and the outward unit normal has a radial component of 4/5. The dot product is 1.2 when the face points out and -1.2 when it points in, and only the second leads to a flip.

That crossing of names, where height is taken from this.Radius and radius from this.Height, looks odd, but I leave it exactly as it is. The two values come from the stored record, and the pairing probably reflects the order in which they are written there. Swapping it would change the shape of every cone already read, which is a different question from whether the base is closed.

Two other places have to follow. The copy constructor carries Radius and Height across, and without CapBase a copy of an uncapped cone would quietly become capped again. The STEP text must not gain a field, since the record has no room for such a setting, so CapBase is neither read nor written and I say so beside the field and in STPData. The keyword dispatch in UtilityIFC calls Parse with the argument string and nothing more, so cones that arrive that way take the default and become solids. Any consumer that relied on a single face will notice the second one, which is the intended difference.

A test should pin the 4 and 3 case: IsSolid true, orientation Outward and volume 12π by default; one open face of area 15π with an outward normal when CapBase is false. It should also check that a copy of an uncapped cone stays uncapped, and that STPData returns the same text for both settings. A cone with a valid placement transform deserves one check as well, that the closed solid lands where the open shell does now, since the transform is still applied after the brep is built.

@@ -2,7 +2,8 @@
  * Holds a right circular cone primitive that is read from and written to STEP-style field lists
  * and can be turned into a Rhino Brep. Parse splits a definition string into fields and hands them
  * to ReadFields. STPData writes the base fields back followed by the two doubles. GetBrep builds
- * the cone on world XY, flips it to face outward and then applies the placement transform.
+ * the cone on world XY, as a closed solid or, with CapBase off, as the slanted face alone. It
+ * flips the result to face outward where needed and then applies the placement transform.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
     internal double Radius = 0;
 
     internal double Height = 0;
+
+    /// <summary>
+    /// True when GetBrep closes the cone with a planar disc over its base, false when only the
+    /// slanted face is wanted. This is a setting for the geometry and not a field of the STEP
+    /// record, so it is neither read nor written.
+    /// </summary>
+    internal bool CapBase = true;
 
     public override string KeyWord
     {
@@ -34,6 +42,7 @@
 
         this.Radius = _IfcCone.Radius;
         this.Height = _IfcCone.Height;
+        this.CapBase = _IfcCone.CapBase;
     }
 
     /// <summary>
@@ -60,9 +69,14 @@
     internal override String STPData()
     {
         // The field order must match ReadFields, with the separator string between fields.
+        // CapBase has no place in the record and is left out.
         return base.STPData() + ResourceStrings.LookupString(5752) + UtilityIFC.Options.FormatDouble(Radius) + ResourceStrings.LookupString(5752) + UtilityIFC.Options.FormatDouble(Height);
     }
 
+    /// <summary>
+    /// The cone as a brep that faces outward. It is a closed solid unless CapBase is switched off,
+    /// which gives the slanted face alone. Precise makes no difference to a cone.
+    /// </summary>
     public override Brep GetBrep(Boolean Precise)
     {
         Transform cfPlacement = GetPlacementTransform();
@@ -71,11 +85,7 @@
         double height = this.Radius;
         double radius = this.Height;
 
-        Cone cStart = new Cone(p, height, radius);
-
-        Brep brep = cStart.ToRevSurface().ToBrep();
-        if (brep.SolidOrientation == BrepSolidOrientation.Inward)
-            brep.Flip();
+        Brep brep = BuildConeBrep(new Cone(p, height, radius), this.CapBase);
 
         // When the placement transform is not valid, the cone is left where it was built on world
         // XY.
@@ -86,5 +96,38 @@
         return brep;
     }
 
+    /// <summary>
+    /// Turns the cone into a brep and makes it face outward. With the base capped the brep is a
+    /// closed solid, otherwise it holds the slanted face only.
+    /// </summary>
+    private static Brep BuildConeBrep(Cone cone, bool capBase)
+    {
+        Brep brep = capBase ? cone.ToBrep(true) : cone.ToRevSurface().ToBrep();
+
+        // An open brep has no solid orientation, so the slanted face is judged by its normal.
+        bool inward = capBase ? brep.SolidOrientation == BrepSolidOrientation.Inward : FacesAxis(brep, cone);
+        if (inward)
+            brep.Flip();
+
+        return brep;
+    }
+
+    /// <summary>
+    /// Tells whether the slanted face, the only face of the brep, points towards the cone axis.
+    /// </summary>
+    private static bool FacesAxis(Brep brep, Cone cone)
+    {
+        BrepFace face = brep.Faces[0];
+        double u = face.Domain(0).Mid;
+        double v = face.Domain(1).Mid;
+
+        // Without its part along the axis, the vector from the apex points straight away from it.
+        Vector3d axis = cone.Axis;
+        Vector3d outward = face.PointAt(u, v) - cone.ApexPoint;
+        outward -= (outward * axis) * axis;
+
+        return face.NormalAt(u, v) * outward < 0;
+    }
+
     internal static string ConeKeyword = ResourceStrings.LookupString(15594);
 }
